MAS hands back only the binary path, but what the duration predictor actually trains on is how many mel frames each text token received. Every caller has to copy the path to the host and sum it over the mel axis, and they have to get the padding right themselves. Please provide per-token frame counts for a batch, with the same length handling as the path itself.

Today `MaximumPath` validates a rank-3 `[N, T_text, T_mel]` score tensor and runs the search on host doubles. It returns a binary tensor of the same shape with exactly one set bit per valid mel frame. The class summary describes that binary alignment as what the duration predictor is trained to reproduce. In practice the predictor's target is the per-token duration: the path summed over the mel axis. Nothing here produces that, so each training loop has to rebuild it. That means another round trip through `ToArray`, manual index arithmetic over `n·textDim·melDim`, and some care that padded tokens come out as zero rather than garbage.

I want a public `Durations` method with the same parameters as `MaximumPath`. It runs the search through `MaximumPath` and reduces the result to a `[N, T_text]` tensor of frame counts. Building it on top of `MaximumPath` keeps every existing check in one place: the null and rank checks, the length validation, and the rule of at least one frame per token. It also guarantees the counts always agree with the path a caller might inspect. I considered threading a durations array through `Search` and incrementing it during the backtrack. That would save one pass over the path, but it would mean duplicating the per-element loop and validation, or changing `Search`'s signature for a reduction that costs only `N·T_text·T_mel` additions. The separate pass is simpler and keeps `MaximumPath` untouched.

The shape reads after the call to `MaximumPath` are safe, because that call has already rejected anything that is not rank 3. The output uses `value.Dtype` and `value.Device`, as the path does. Positions past a batch element's text length are zero in the path, so their durations are zero without any special case. Positions past the mel length are also zero, so they add nothing to any token. Because the backtrack visits every valid token and sets one bit per valid frame, each valid token counts at least one frame, and the valid counts of element n sum to its mel length. The XML docs should state those two properties, since callers will likely rely on them, for example when taking logs of the durations.

Take a single element with 2 tokens and 4 frames whose path comes out as 1, 1, 0, 0, 0, 0, 1, 1. Today the caller gets just those eight values. With the new method the same scores give the tensor [2, 2] of shape [1, 2]. For a padded element with text length 1 out of a text dimension of 2, and mel length 3 out of 4, the result is [3, 0]: the one valid token holds all three valid frames and the padded token holds none.

A test should pin down that the durations equal the row sums of `MaximumPath` for the same input. It should also check that padded tokens are zero, that the valid counts sum to each mel length, and that the same `ArgumentException` cases still throw. I also adjust the class summary so it says that the path and the durations derived from it are what the predictor learns from.

@@ -9,7 +9,8 @@
 /// <para>
 /// Given per frame text/mel similarities, the search finds, for every mel frame, which
 /// text token it was aligned to -- a path that never jumps backwards. The result is the
-/// binary alignment the duration predictor is then trained to reproduce.
+/// binary alignment whose per token frame counts the duration predictor is then trained to
+/// reproduce; <see cref="Durations"/> returns those counts directly.
 /// </para>
 ///
 /// <para>
@@ -72,6 +73,48 @@
         return Tensor.FromArray(path, shape, value.Dtype, value.Device);
     }
 
+    /// <summary>
+    /// The per token durations of the hard alignment: how many mel frames the search assigns
+    /// to each text token, the target the duration predictor is trained on.
+    /// </summary>
+    /// <param name="value"><c>[N, T_text, T_mel]</c> alignment scores, as for
+    /// <see cref="MaximumPath"/>.</param>
+    /// <param name="textLengths">Valid token count per batch element. Defaults to
+    /// <c>T_text</c>.</param>
+    /// <param name="melLengths">Valid frame count per batch element. Defaults to
+    /// <c>T_mel</c>.</param>
+    /// <returns>A <c>[N, T_text]</c> tensor of frame counts. Padded tokens count zero, every valid
+    /// token counts at least one, and the valid tokens of each element sum to its mel length.</returns>
+    /// <exception cref="ArgumentException">As for <see cref="MaximumPath"/>.</exception>
+    public static Tensor Durations(Tensor value, long[]? textLengths = null, long[]? melLengths = null)
+    {
+        Tensor path = MaximumPath(value, textLengths, melLengths);
+        int batch = (int)value.Shape[0];
+        int textDim = (int)value.Shape[1];
+        int melDim = (int)value.Shape[2];
+
+        // Summing the binary path over the mel axis counts the frames each token holds.
+        double[] bits = path.ToArray();
+        var durations = new double[batch * textDim];
+        for (int n = 0; n < batch; n++)
+        {
+            for (int t = 0; t < textDim; t++)
+            {
+                double frames = 0.0;
+                int row = ((n * textDim) + t) * melDim;
+                for (int f = 0; f < melDim; f++)
+                {
+                    frames += bits[row + f];
+                }
+
+                durations[(n * textDim) + t] = frames;
+            }
+        }
+
+        long[] shape = [batch, textDim];
+        return Tensor.FromArray(durations, shape, value.Dtype, value.Device);
+    }
+
     // VITS's maximum_path_each. The forward pass folds each mel frame's path score into the
     // token dimension; the backward pass then walks the optimal predecessor chain from the
     // final frame down to the first, emitting one set bit per frame.
